Reading a list block repeats the same name lookups and the same element-name check for every entry, although none of them change within the block. Lists have no size limit, so this cost should not grow with entry count. The resulting list must stay identical.

ReadList keeps every matching child, so its loop is a part of this reader whose work grows with the document. Each pass calls StringTable5.Lookup for the block name in the while condition and, unless the child's name is null, again for the entry name in the if. For a matching child, ReadNamedValue then calls reader.ejok() a second time, looks up the entry name again to compare it, and looks up both attribute names. That makes five lookups and two ejok calls per entry, all with constant keys. Lookup probably costs at least a keyed search each time, and more if it does not cache its results, which still has to be checked.

I want ReadList to fetch the four names once, before the loop, and to pass the two attribute names to an overload of ReadNamedValue that only reads the attributes. ReadList has already compared the name at that point, so the second check tells it nothing. Removing the check from the parameterless ReadNamedValue would be shorter, but it would also drop the InvalidOperationException that protects any other call. I therefore keep that method with its check and let it delegate to the overload. Local variables are enough here, because the names matter only while one block is being read; static fields would add state for little gain.

For a block with 100 matching entries and no other children, the loop condition runs 101 times. The present code makes 501 lookups and 200 ejok calls; the new code makes 4 lookups and 100 ejok calls. An empty block goes from 1 lookup to 4, a small fixed cost that I accept.

Unrecognised children and null names must still reach ejnv, and missing attributes must still fall back to string.Empty. A test should read a list that mixes matching and unknown children, with one entry lacking an attribute, and pin down the order and values of the result. Dropping the second ejok call assumes that it only reports the current name. That is probably so, since the present code already calls it twice on the same element.

@@ -206,12 +206,17 @@
     private IRenderVisitor ReadList()
     {
         ValueList5 list = new ValueList5();
-        while (this.reader.ejnt(StringTable5.Lookup(-844397880)))
-        {
-            string name = this.reader.ejok();
-            if (name != null && name == StringTable5.Lookup(-844752525))
-            {
-                list.gmsr(this.ReadNamedValue());
+        // The names are the same for every entry, so they are looked up once per list.
+        string listName = StringTable5.Lookup(-844397880);
+        string entryName = StringTable5.Lookup(-844752525);
+        string firstName = StringTable5.Lookup(-844726322);
+        string secondName = StringTable5.Lookup(-844726311);
+        while (this.reader.ejnt(listName))
+        {
+            string name = this.reader.ejok();
+            if (name != null && name == entryName)
+            {
+                list.gmsr(this.ReadNamedValue(firstName, secondName));
                 continue;
             }
             this.reader.ejnv();
@@ -226,8 +231,15 @@
     {
         if (this.reader.ejok() != StringTable5.Lookup(-844752525))
             throw new InvalidOperationException(StringTable5.Lookup(-844397740));
-        string first = this.reader.ejnx(StringTable5.Lookup(-844726322), string.Empty);
-        string second = this.reader.ejnx(StringTable5.Lookup(-844726311), string.Empty);
+        return this.ReadNamedValue(StringTable5.Lookup(-844726322), StringTable5.Lookup(-844726311));
+    }
+    /// <summary>
+    /// Reads the two named attributes without checking the element name; the caller must have done so.
+    /// </summary>
+    private NamedValue2 ReadNamedValue(string firstName, string secondName)
+    {
+        string first = this.reader.ejnx(firstName, string.Empty);
+        string second = this.reader.ejnx(secondName, string.Empty);
         return new NamedValue2(first, second);
     }
     /// <summary>
